When two process snapshots are compared over a window that is zero or negative, or with a non-positive core count, the result is an empty list. That throws away the private memory of every process, even though memory is read directly from the later snapshot and does not depend on the window at all. A memory ranking built from the result then comes out blank, as if nothing were running. Only the CPU figure should be unknown in that case: every process in the later snapshot should still be reported with its memory. Results for a usable window must not change.

`Compute` produces two figures per process that have very different needs. CPU percent is a rate: it takes two totals, an elapsed time and a core count. Private memory is a plain reading copied from the `after` sample. The present code treats them as one, because its first statement returns `Array.Empty<ProcessUsage>()` when `elapsed <= TimeSpan.Zero || logicalCores <= 0`. A condition that only spoils the division ends up discarding readings that were never going to be divided.

The consequence reaches further than `Compute`. The sampler passes the same usage list to both `TopByCpu` and `TopByMemory`, so an empty list blanks both rankings at once. An empty CPU ranking is honest when there is no window to measure over. An empty memory ranking is not, since the sizes are sitting in `after`. The record already has a way to say "CPU unknown, memory known": `CpuPercent` is `NaN` when the pid appeared after `before`. An unusable window is the same situation applied to every process.

Take one process, pid 10, with 1000 ms of total CPU in `before` and 1500 ms in `after`, the same name and start time in both, 200,000,000 private bytes in `after`, and 4 cores. With `elapsed` at zero the present code returns no entries. Under the new code it returns one entry with `CpuPercent` as `NaN` and `PrivateBytes` as 200,000,000. `TopByCpu` leaves it out, because it filters `NaN` before sorting, while a memory ranking has something to rank.

With the same samples and a 1000 ms window, both versions do the same arithmetic: 500 / 1000 / 4 * 100, which is 12.5. The formula, the clamp to 0..100 and the order of the operations are kept as they stand, so a usable window gives exactly the figure it gives today.

I can't simply drop the guard and let the division run. With a zero window, 500 ms over 0 ms is positive infinity in double arithmetic, and `Math.Clamp` turns that into 100, so a busy process would be shown as using the whole machine. With a negative window the quotient is negative and clamps to 0, which reads as a confident "idle". Both are worse than an empty list, because they look like measurements. The check has to survive, but next to the division it protects.

That leaves the question of where it should live. One choice is to keep the early exit and build a second list there, mapping each `after` sample to `NaN` and its memory. That would repeat the `Math.Max(0L, s.PrivateBytes)` clamp in two places, and the two paths could drift apart. Another is to add two more terms to the existing condition inside the loop, which already mixes lookup, CPU totals and names. I prefer a small private method, `CpuPercentBetween`, that takes the earlier and later sample and owns every reason for a rate to be unknown once a match exists. The loop then does one lookup and one `list.Add` for every sample.

Moving the identity checks into that method means inverting them, and that needs care. Today CPU is computed when `s.TotalCpu >= p.TotalCpu` and the names are equal under `StringComparison.Ordinal`. The inverse is to give `NaN` when the later total is strictly less, or when the names differ. Equal totals must still fall through to the calculation and yield 0, since an idle process is a known 0 and belongs in the CPU ranking. A sample with no entry in `prev` stays `NaN`, as it is now.

Several comments become false or too narrow with this change. The summary on `Compute` promises an empty list for a non-positive window or core count, and has to describe `NaN` CPU with memory still reported. The remark on `CpuPercent` ties `NaN` to a late pid only, and the one on `TopByCpu` explains it as a new or reused pid. All three should cover the unusable window too. The `PrivateBytes` remark can also say which snapshot the value comes from, as that is the point of the whole change.

The visible difference for a caller is confined to the unusable cases: a non-empty `after` now gives a non-empty list. Anyone using an empty result as a signal for "bad window" would notice, and that still has to be checked, though the sampler just hands the list on to the rankings. The core count it passes is `Environment.ProcessorCount`, so in practice the elapsed time is the input that could trip this.

Tests should pin a zero window, a negative window and a zero core count, each expecting one entry per `after` sample with `NaN` CPU and the right memory, and an empty CPU ranking from the same list. The 12.5 case and an idle process giving 0 guard the normal path, and a falling CPU total and a changed name should each still give `NaN`. If a test currently expects an empty list for a non-positive window, it probably encodes the old summary and needs its expectation changed along with it.

@@ -13,8 +13,9 @@
 public sealed record ProcessUsage(
     int Pid,
     string Name,
-    double CpuPercent,   // of ALL logical cores (0..100); NaN when the pid appeared after `before`
-    long PrivateBytes);  // bytes
+    double CpuPercent,   // of ALL logical cores (0..100); NaN when no rate is known, e.g. the pid
+                         // appeared after `before` or the window was not positive
+    long PrivateBytes);  // bytes, as read in `after`; does not depend on the window
 
 /// <summary>
 /// Derives per-process CPU % and private memory from two process-total snapshots taken
@@ -25,8 +26,10 @@
     /// <summary>
     /// CPU% = (ΔTotalCpu ms) / (elapsed ms) / logicalCores * 100, clamped to [0,100]. A pid is
     /// only matched across snapshots when pid, process start time and name all agree, so a reused
-    /// pid reads as a new process: CPU <c>NaN</c> (unknown). Returns an empty list for a
-    /// non-positive window or core count.
+    /// pid reads as a new process: CPU <c>NaN</c> (unknown). A non-positive window or core count
+    /// gives no rate either, so CPU is then <c>NaN</c> for every process. Private memory comes
+    /// from <paramref name="after"/> alone and is reported in every case: the list has one entry
+    /// per sample in <paramref name="after"/>, in the same order.
     /// </summary>
     public static IReadOnlyList<ProcessUsage> Compute(
         IReadOnlyList<ProcessSample> before,
@@ -34,9 +37,6 @@
         TimeSpan elapsed,
         int logicalCores)
     {
-        if (elapsed <= TimeSpan.Zero || logicalCores <= 0)
-            return Array.Empty<ProcessUsage>();
-
         // Keyed by pid and start time so a reused pid is not matched; TryAdd keeps the first
         // sample if a key repeats.
         var prev = new Dictionary<(int Pid, DateTimeOffset Start), ProcessSample>();
@@ -46,17 +46,10 @@
         var list = new List<ProcessUsage>(after.Count);
         foreach (var s in after)
         {
-            double cpu = double.NaN;
-            // A name mismatch or a CPU total that went down leaves CPU as NaN instead of producing
-            // a negative or bogus rate.
-            if (prev.TryGetValue((s.Pid, s.StartTime), out var p) &&
-                s.TotalCpu >= p.TotalCpu &&
-                string.Equals(s.Name, p.Name, StringComparison.Ordinal)) // same process identity
-            {
-                var deltaMs = (s.TotalCpu - p.TotalCpu).TotalMilliseconds;
-                // Example: 500 ms CPU over a 1000 ms window on 4 cores gives 12.5%.
-                cpu = Math.Clamp(deltaMs / elapsed.TotalMilliseconds / logicalCores * 100.0, 0, 100);
-            }
+            // Only CPU can be unknown; the process itself is always listed.
+            var cpu = prev.TryGetValue((s.Pid, s.StartTime), out var p)
+                ? CpuPercentBetween(p, s, elapsed, logicalCores)
+                : double.NaN;
 
             // Negative memory readings are reported as 0.
             list.Add(new ProcessUsage(s.Pid, s.Name, cpu, Math.Max(0L, s.PrivateBytes)));
@@ -64,7 +57,36 @@
         return list;
     }
 
-    /// <summary>Top-N by CPU, descending — NaN CPU (new/reused pid) is left out. Ties → name.</summary>
+    /// <summary>
+    /// CPU% between two samples that share pid and start time, or <c>NaN</c> when no rate can be
+    /// derived from them.
+    /// </summary>
+    private static double CpuPercentBetween(
+        ProcessSample earlier,
+        ProcessSample later,
+        TimeSpan elapsed,
+        int logicalCores)
+    {
+        // Checked here because clamping would turn a division by a zero or negative window into a
+        // believable 100% or 0%.
+        if (elapsed <= TimeSpan.Zero || logicalCores <= 0)
+            return double.NaN;
+
+        // A name mismatch or a CPU total that went down gives NaN instead of a negative or bogus
+        // rate.
+        if (later.TotalCpu < earlier.TotalCpu ||
+            !string.Equals(later.Name, earlier.Name, StringComparison.Ordinal))
+            return double.NaN;
+
+        var deltaMs = (later.TotalCpu - earlier.TotalCpu).TotalMilliseconds;
+        // Example: 500 ms CPU over a 1000 ms window on 4 cores gives 12.5%.
+        return Math.Clamp(deltaMs / elapsed.TotalMilliseconds / logicalCores * 100.0, 0, 100);
+    }
+
+    /// <summary>
+    /// Top-N by CPU, descending — NaN CPU (new/reused pid, or no usable window) is left out.
+    /// Ties → name.
+    /// </summary>
     public static IReadOnlyList<ProcessUsage> TopByCpu(IEnumerable<ProcessUsage> usage, int n)
     {
         // NaN is removed first so it never sorts among real values.
